The value tables only expose part of their ranges. Gains and frequencies have minimum, maximum and last index, but the Q table has only its minimum, the S table has nothing, and the filter's share of the Q table is only described in a comment. Subclasses need these bounds to clamp and validate indexes without hard-coded numbers.

The range region derives minFreq, maxFreq and maxFreqIndex, the same three for the filter frequencies and for gains, and then stops at minQ. Anything that clamps a Q index, or checks an S value or index, has to reach into QValues or SValues and repeat the Length − 1 arithmetic itself. The filter case is worse. The summary on QValues says only the first 24 values (≤1.5) are filter Q values, but nothing in code states that limit. A subclass would probably hard-code 23 or 1.5, and that silently goes wrong if the first run in the Q table is ever changed.

I follow the pattern the region already uses: read each bound straight from its table, so the numbers can never drift from the data. That gives maxQ and maxQIndex, and minS, maxS and maxSIndex. For the filter subset I considered a literal 23, but it is exactly the kind of magic number this region exists to avoid. So I derive maxFilterQIndex with a small private helper that walks an ascending table and returns the last index whose value is not above a limit. maxFilterQ then reads the table at that index.

The new fields go below the tables and below minQ. maxFilterQ also has to come after maxFilterQIndex, because the existing comment warns that static initialisers run in textual order. The helper returns −1 when even the first entry is above the limit. That cannot happen with 1.5 and a table that starts at 0.35, and if it did, reading maxFilterQ would fail loudly during type initialisation instead of hiding the problem. The comparison is exact. CalcSteps rounds 0.35 + 23·0.05 to two decimals and casts it, so it is stored as exactly 1.5f, and the next run starts at 1.6.

With the current tables, the Q runs give 24 + 15 + 14 + 10 = 63 values, so maxQIndex is 62 and maxQ is 20. The helper stops at index 23, so maxFilterQIndex is 23 and maxFilterQ is 1.5. The S run from 0.1 to 1 by 0.05 has 19 values, so minS is 0.1, maxS is 1 and maxSIndex is 18. A test should pin down those seven numbers. Existing fields and callers are untouched.

@@ -53,6 +53,16 @@
         protected static readonly float maxGain = gains[gains.Length - 1];
         protected static readonly short maxGainIndex = (short)(gains.Length - 1);
         protected static readonly float minQ = QValues[0];
+        protected static readonly float maxQ = QValues[QValues.Length - 1];
+        protected static readonly short maxQIndex = (short)(QValues.Length - 1);
+        /// <summary>
+        /// 滤波器只使用 Q 表中不超过 1.5 的前段，必须先于 maxFilterQ 初始化
+        /// </summary>
+        protected static readonly short maxFilterQIndex = LastIndexAtMost(QValues, 1.5f);
+        protected static readonly float maxFilterQ = QValues[maxFilterQIndex];
+        protected static readonly float minS = SValues[0];
+        protected static readonly float maxS = SValues[SValues.Length - 1];
+        protected static readonly short maxSIndex = (short)(SValues.Length - 1);
         #endregion
 
         protected lmEQBaseData()
@@ -100,6 +110,18 @@
             return values.ToArray();
         }
 
+        private static short LastIndexAtMost(float[] table, float limit)
+        {
+            // The tables ascend, so the last entry not above limit ends the usable run: for the Q
+            // table and 1.5 that is index 23, the 24th value.
+            int index = -1;
+            while (index + 1 < table.Length && table[index + 1] <= limit)
+            {
+                index++;
+            }
+            return (short)index;
+        }
+
         private static float[] Concat(params float[][] parts)
         {
             var values = new List<float>();
